In the report designer, Ctrl only matters for single clicks. A rubber-band drag always replaces the selection, even with Ctrl held, so a selection built up over several steps is lost as soon as the user drags a rectangle. Shift does nothing special for clicks or drags. Holding Ctrl during a drag should toggle the touched controls, and Shift should add to the selection for both clicks and drags. A modified drag that touches nothing should keep the current selection, and the control the drag starts on should not linger among the picked ones. Unmodified clicks and drags must behave as today.

The two ways of selecting disagree about the keyboard. HandleMouseDown looks at Control.ModifierKeys and toggles when Ctrl is down, while CommitSelection never looks at the keyboard: whatever the rectangle touches goes to the selection service with SelectionTypes.Replace. Shift is read in neither place, so a Shift-click on an unselected control takes the Replace branch and throws the rest of the selection away.

Take a band holding controls A, B and C, with A selected, and a Ctrl-drag from the band's empty area across B and C. The press toggles the band in, which gives A and the band. The release then replaces that with B and C, and A is gone. With Shift the press already loses A, because the unselected band replaces the selection, and the release again leaves B and C. In both cases the user expects A, B and C.

The rule for modifiers should live in one place, so that the click and the drag cannot drift apart again. A small private helper turns the modifier keys into a SelectionTypes value: Toggle for Ctrl, Add for Shift, Replace otherwise. Ctrl is tested first, so Ctrl+Shift keeps toggling on a click as it does now, and a drag follows the same order.

For the click, that value is nearly all that is needed. The present rule that an already selected control becomes primary has to survive, since it is what keeps a click inside a multi-selection from collapsing it. So unless the type is Toggle, a selected control turns it into Primary. A plain click then gives Replace or Primary exactly as before, and a Shift-click gives Add or Primary. With A selected, Shift-clicking an unselected X yields A and X, where today it yields X alone.

The drag is less direct. Handing the touched components to the service with Toggle or Add looks tempting, but the press has already changed the selection. BandMouseTarget and ControlMouseTarget both call the base HandleMouseDown, so a drag that begins on a band has put the band itself through the click logic first. A bare Toggle or Add on release would leave the band selected next to its own children, and moving or deleting such a mixed selection is probably not what anyone wants.

One cure is to remember the selection at the press and restore it at the release. I prefer not to. It adds state to a target that can be cached and reused, and a snapshot left by an earlier press could be applied to a later drag that did not start with a press on this target. Working from the current selection and leaving the target's own XRControl out of it needs no state. The cost is that a band deliberately selected before a modified drag is dropped once the drag touches something. A plain drag drops it too unless the rectangle touches it, so the rule is easy to explain.

CommitSelection therefore computes the final set and applies it with one Replace, instead of a Toggle or Add followed by a Remove. One call also avoids passing through an intermediate selection that listeners such as a property grid might react to. With A and B selected and a rectangle over B and C, Ctrl gives A and C, and Shift gives A, B and C. With no modifier the touched array is passed on unchanged, so the result is B and C as today.

A rectangle that touches nothing needs its own answer. Today it selects defaultSelection when there is one, and FramePanel passes the target's own XRControl as that default. Under Ctrl or Shift this would wipe out the selection being built, so a modified empty drag leaves the service alone. What the press did stays in force, which makes a tiny Ctrl-drag on a band behave like a Ctrl-click on it. A plain empty drag still falls back to the default.

Toggling can also cancel everything out: if only B is selected and the user Ctrl-drags over B, nothing is left. Falling back to defaultSelection suits that case, because it already stands for what to select when the rectangle yields nothing. If the default is null, the empty set still has to be applied; otherwise B would stay selected and the gesture would seem to do nothing.

The modifiers are read when the drag is committed, not when it starts. Releasing Ctrl before the mouse button gives a plain replacement. Pressing it only at the end combines with whatever the press left, usually just the band, which is then left out, so the touched controls alone are selected. The signature of CommitSelection stays as it is, so its callers compile unchanged, but its summary and the file header describe the old rule and have to be reworded.

Tests should pin the plain paths first: a click on an unselected control, a click inside a multi-selection, a drag over children, and an empty drag with and without a default. Then come the overlap case under each modifier, the band missing from the result after a modified drag, the empty modified drag, and toggling down to nothing with and without a default. Since Control.ModifierKeys is static, the modifier cases probably need simulated key state or a manual check in the designer.

@@ -1,9 +1,10 @@
 /*
  * Base of the mouse targets of report controls: the cursor over the control, selection on a
- * left or right click (Ctrl toggles), and rubber-band selection of the controls a dragged
- * rectangle touches.
+ * left or right click, and rubber-band selection of the controls a dragged rectangle touches.
+ * For both ways of selecting, Ctrl toggles and Shift adds to the selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,6 +25,18 @@
 		/// </summary>
 		public bool IsDisposed { get { return XRControl.IsDisposed; } }
 		ISelectionService SelectionService { get { return GetService(typeof(ISelectionService)) as ISelectionService; } }
+		/// <summary>
+		/// How the pressed modifier keys change the selection: Ctrl toggles, Shift adds, and
+		/// without either the selection is replaced. Ctrl wins when both are pressed.
+		/// </summary>
+		static SelectionTypes GetModifierSelectionType() {
+			Keys modifiers = Control.ModifierKeys;
+			if((modifiers & Keys.Control) == Keys.Control)
+				return SelectionTypes.Toggle;
+			if((modifiers & Keys.Shift) == Keys.Shift)
+				return SelectionTypes.Add;
+			return SelectionTypes.Replace;
+		}
 		/// <summary>
 		/// Returns false with no view info; otherwise it tests the point against the control's
 		/// client bounds in that view.
@@ -46,15 +59,13 @@
 			ISelectionService selectionService = SelectionService;
 			if(selectionService == null)
 				return;
-			// Ctrl toggles the control in the selection, and an unselected control replaces the
-			// selection. An already selected control becomes primary while the rest of the
-			// selection stays, so clicking inside a multi-selection does not collapse it.
-			if((Control.ModifierKeys & Keys.Control) == Keys.Control)
-				selectionService.SetSelectedComponents(new object[] { XRControl }, SelectionTypes.Toggle);
-			else if(!selectionService.GetComponentSelected(XRControl))
-				selectionService.SetSelectedComponents(new object[] { XRControl }, SelectionTypes.Replace);
-			else
-				selectionService.SetSelectedComponents(new object[] { XRControl }, SelectionTypes.Primary);
+			// Ctrl toggles the control in the selection. Otherwise an unselected control replaces
+			// the selection, or joins it with Shift. An already selected control becomes primary
+			// while the rest stays, so clicking inside a multi-selection does not collapse it.
+			SelectionTypes selectionType = GetModifierSelectionType();
+			if(selectionType != SelectionTypes.Toggle && selectionService.GetComponentSelected(XRControl))
+				selectionType = SelectionTypes.Primary;
+			selectionService.SetSelectedComponents(new object[] { XRControl }, selectionType);
 		}
 		public virtual void HandleMouseUp(object sender, BandMouseEventArgs e) {
 		}
@@ -63,19 +74,28 @@
 		public virtual void HandleMouseLeave(object sender, EventArgs e) {
 		}
 		/// <summary>
-		/// Selects the components the rectangle touches, with duplicates removed. If it touches
-		/// none, defaultSelection is selected instead. With no touched components and a null
-		/// default, or with no selection service, the selection is left as it is.
+		/// Selects the components the rectangle touches, with duplicates removed. With Ctrl they
+		/// are toggled in the current selection, with Shift they are added to it. If the rectangle
+		/// touches none, defaultSelection is selected instead, unless Ctrl or Shift is pressed or
+		/// the default is null: then the selection is left as it is. The default is also selected
+		/// when toggling leaves nothing. Without a selection service nothing happens.
 		/// </summary>
 		public void CommitSelection(RectangleF bounds, IComponent defaultSelection) {
 			IComponent[] components = GetSelectedComponents(bounds).Distinct().ToArray();
 			ISelectionService selectionService = SelectionService;
 			if(selectionService == null)
 				return;
-			if(components.Length > 0)
-				selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
-			else if(defaultSelection != null)
-				selectionService.SetSelectedComponents(new object[] { defaultSelection }, SelectionTypes.Replace);
+			SelectionTypes selectionType = GetModifierSelectionType();
+			if(components.Length == 0) {
+				// The default would discard a selection being built up with Ctrl or Shift.
+				if(selectionType == SelectionTypes.Replace && defaultSelection != null)
+					selectionService.SetSelectedComponents(new object[] { defaultSelection }, SelectionTypes.Replace);
+				return;
+			}
+			object[] selection = CombineSelection(selectionService.GetSelectedComponents(), components, selectionType);
+			if(selection.Length == 0 && defaultSelection != null)
+				selection = new object[] { defaultSelection };
+			selectionService.SetSelectedComponents(selection, SelectionTypes.Replace);
 		}
 		protected virtual Cursor GetCursor(Point pt) {
 			return Cursors.Default;
@@ -90,6 +110,19 @@
 					yield return control;
 		}
 		/// <summary>
+		/// Returns the whole selection that results from applying the touched components to the
+		/// current one. When toggling or adding, XRControl is left out of the current selection,
+		/// because the mouse down that starts the drag may have just selected it.
+		/// </summary>
+		object[] CombineSelection(ICollection current, IComponent[] touched, SelectionTypes selectionType) {
+			if(selectionType == SelectionTypes.Replace)
+				return touched;
+			object[] kept = current.Cast<object>().Where(item => !ReferenceEquals(item, XRControl)).ToArray();
+			if(selectionType == SelectionTypes.Toggle)
+				return kept.Except<object>(touched).Concat(touched.Except<object>(kept)).ToArray();
+			return kept.Union<object>(touched).ToArray();
+		}
+		/// <summary>
 		/// Returns null when the designer has no toolbox service.
 		/// </summary>
 		protected ToolboxItem GetSelectedToolboxItem() {
